The suite only ever clicks on a bird. Nothing checks the other cases where the player can click. Three are open. A click that hits empty sky should be a miss: it costs a bullet, scores nothing and leaves the bird flying. Clicks during the dog intro, or after the round has ended, should change neither bullets nor score. Two birds shot one after the other should each add one point. These rules decide whether the bullet count and the score can be trusted, so they should be pinned down before anyone touches the shooting code.

The only way the tests shoot today is the `Click(GameObject bird)` helper. It takes the bird's `transform.position`, turns it into a pixel with `Camera.main.WorldToScreenPoint` and hands that pixel to `Engine.Click`. Every shot is aimed at a bird, so the suite only covers clicks that hit something. A click on empty sky, or a click while the player script is off or the round is over, is never made.

Those gaps matter because the player's bullet count `i` and its `Score` are the two numbers the whole round turns on. The existing shot test shows that a click on a dead bird still costs a bullet but scores nothing. A regression that let a miss score, left a miss free, or let clicks during the intro or after death spend bullets would slip straight through.

My first step is to make the pixel conversion usable for any world point, not only a bird. I'll move the body of `Click` into a `ClickAt(Vector3 world)` helper and make `Click(bird)` forward `bird.transform.position` to it. Every current call to `Click(bird)` keeps its exact behaviour, and the comment with the worked example (world (0, 2.5) maps to pixel (400, 300)) moves into `ClickAt` unchanged, since it is still true there.

Next I need a point that is reliably empty. I'll name it `Sky` and place it at world (-3, 2.5). Using the scale stated in that comment, 1/600 of 7 units per pixel, it lands at pixel x = 400 − 3 × 600 / 7 ≈ 142.9 and y = 300, well on screen. For the side walls I rely on the wall comment in the speed test: a unit bird box meets the wall once the centres are under 1 apart, which happens past x 4, so the wall's inner face sits about 4.5 from the centre. x −3 is therefore clear of the left wall. Clouds are probably not something a click reacts to, but I won't lean on that beyond using the point for misses. I could have picked a screen corner instead, but a corner could fall on a wall or on UI, so a world point inside the walls is safer.

For the miss case I'll start a round, take the single bird and move it to (3, 2.5), six units from `Sky`. Then I click `Sky`. In one frame at 15 units per second the bird moves only about 0.15, so the click cannot reach it. Its x of 3 is still short of the right wall's face, so it does not turn round either.

After that miss I expect `(i, Score)` to go from (1, 0) to (0, 0). The bird should keep the "ShootingObject" tag, keep its first child active, keep a non-trigger collider and stay the single live bird. The shot test shows each of those flips the other way when a bird is hit, so checking them here tells a miss apart from a hit.

For the intro I'll load Game and click the screen centre at 1 s, then click `Sky` about 0.9 s after that, while the intro's 3 s timer is still running. Both times `(i, Score)` must stay (0, 0). The key check comes at 3.05 s, when the first bird is out: `(i, Score)` must then be (1, 0). If either click had been taken as a shot, the bird's bullet would only have brought `i` back to 0 or −1, so this one assertion catches a leak even if the earlier ones somehow passed.

For the end of the round, the timeout test is the safest place. The bird blasts, `i` drops to 0, and the round ends between 2.4 and 2.6 s after the countdown was set, per the waits there. Right after `player.dead` turns true, and long before the game-over panel is due about 2 s later, I'll click `Sky` and the screen centre. `(i, Score)` must stay (0, 0).

That check works because the shot test shows a live-round click at `i` 0 drops it to −1, so staying at 0 really means the click was ignored. I deliberately avoid clicking after the panel appears, because it may hold buttons a centre click could trigger. I also avoid touching the blasted bird's transform after death, in case it has already been destroyed.

For scoring more than once, the spawner test shows that at 10.05 s, seven seconds after the first bird, two birds are out and `i` is 2. So after `StartRound` I'll wait 7 s, expect two birds with `(i, Score)` at (2, 0), and shoot both. I'll first move them to (−2, 2.5) and (2, 2.5), because a freshly spawned bird may still sit at its spawn point, possibly behind scenery, and two birds could overlap. The expected results are (1, 1) after the first shot and (0, 2) after the second, with both birds tagged "dead duck" and no live birds left. I won't assert anything about `dead` there, since nothing in the suite pins down whether zero bullets with no live bird ends the round.

I'll also sharpen the existing shot test. Before its first click it asserts `(i, Score)` is (1, 0). Today it only checks the values after the click, so a bird that brought two bullets or a score that started above zero would still pass. With the new check, the after-values of (0, 1) really mean one bullet spent and one point gained.

The file's header comment says the helpers turn a bird's world position into a screen click. That stops being the whole story, so I'll reword it to mention the `Sky` point and clicks on any world point.

No check gets looser. The first spawner-style timings I rely on (3.05 s for the first bird, 10.05 s for the second) are the ones the suite already asserts, so the new tests fail in the same places the old ones would if those timings moved. The new cases all start from a fresh `Load`, which fits the static engine the header describes. They read `AdMediator.shown` and `PlayerPrefs` nowhere, so they cannot disturb the ad and high-score tests.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the game through the engine's host calls. Each test loads a scene from
  * Levels, advances time with Engine.Wait, Frame, Click and Press, and then checks object state,
- * texts, counters and the PlayerPrefs file. The helpers turn a bird's world position into a screen
- * click and play a Game scene past its intro. The engine, PlayerPrefs and the AdMediator counter
+ * texts, counters and the PlayerPrefs file. The helpers turn a bird's world position, or any other
+ * world point such as the empty Sky point, into a screen click and play a Game scene past its
+ * intro. The engine, PlayerPrefs and the AdMediator counter
  * are static, so every test loads its level first. Ad counts and high scores are compared with
  * values the test reads or sets itself.
  */
@@ -35,13 +36,21 @@
         return Player;
     }
 
-    static void Click(GameObject bird)
+    static void Click(GameObject bird) => ClickAt(bird.transform.position);
+
+    static void ClickAt(Vector3 world)
     {
         // Converts to the pixel that Engine.Click expects. For example, with the camera at (0,
         // 2.5) and size 3.5 (1/600 of 7 units per pixel), world (0, 2.5) maps to pixel (400, 300).
-        var p = Camera.main.WorldToScreenPoint(bird.transform.position);
+        var p = Camera.main.WorldToScreenPoint(world);
         Engine.Click(p.x, p.y);
     }
+
+    /// <summary>
+    /// A world point at mid-height, 1.5 units inside the left wall's box, that no test puts a
+    /// bird on. A click there is a miss; it maps to about pixel (142.9, 300).
+    /// </summary>
+    static readonly Vector3 Sky = new Vector3(-3, 2.5f, 0);
 
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -106,6 +115,25 @@
         Assert.NotNull(GameObject.Find("ObjectSpawner"));
         Assert.Single(Birds());
         Assert.Null(GameObject.Find("DogIntro"));
+    }
+
+    [Fact]
+    public void Clicks_during_the_dog_intro_spend_no_bullets_and_score_nothing()
+    {
+        Load("Game");
+        // The player script is off until the intro's 3 s timer runs out, so a click at 1 s and
+        // another about 0.9 s later must not be taken as shots.
+        Engine.Wait(1);
+        ClickAt(new Vector3(0, 2.5f, 0));
+        Assert.Equal((0, 0), (Player.i, Player.Score));
+        Engine.Wait(0.9f);
+        ClickAt(Sky);
+        Assert.Equal((0, 0), (Player.i, Player.Score));
+        // Had either click been counted, the first bird's bullet would bring i back only to 0 or
+        // -1 instead of 1.
+        Engine.Wait(1.15f);
+        Assert.Equal((1, 0), (Player.i, Player.Score));
+        Assert.Single(Birds());
     }
 
     [Fact]
@@ -191,6 +219,8 @@
     {
         var player = StartRound();
         var bird = Birds().Single();
+        // The one bird out has brought one bullet, and nothing is scored yet.
+        Assert.Equal((1, 0), (player.i, player.Score));
         Click(bird);
         Assert.Equal((0, 1), (player.i, player.Score));
         Assert.Equal("dead duck", bird.tag);
@@ -209,6 +239,23 @@
         Assert.False(player.dead);
         Engine.Wait(0.2f);
         Assert.True(player.dead);
+    }
+
+    [Fact]
+    public void A_miss_costs_a_bullet_scores_nothing_and_leaves_the_bird_flying()
+    {
+        var player = StartRound();
+        var bird = Birds().Single();
+        // The bird is put 6 units right of Sky, so the click lands on empty sky. At 15 units per
+        // second it cannot cover that distance, nor reach the right wall, within the click.
+        bird.transform.position = new Vector3(3, 2.5f, 0);
+        ClickAt(Sky);
+        Assert.Equal((0, 0), (player.i, player.Score));
+        // None of what a hit changes has changed.
+        Assert.Equal("ShootingObject", bird.tag);
+        Assert.False(bird.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(bird.transform.GetChild(0).gameObject.activeInHierarchy);
+        Assert.Single(Birds());
     }
 
     [Fact]
@@ -254,6 +301,11 @@
         Assert.False(player.dead);
         Engine.Wait(0.2f);
         Assert.True(player.dead);
+        // Once the round is over a click spends nothing. In a live round it would take i from 0
+        // to -1. Both clicks come long before the game-over panel, so no button is hit.
+        ClickAt(Sky);
+        ClickAt(new Vector3(0, 2.5f, 0));
+        Assert.Equal((0, 0), (player.i, player.Score));
     }
 
     /// <summary>Plays a round with the given score until five live birds end it, and 2 s on.</summary>
@@ -302,6 +354,25 @@
     }
 
     [Fact]
+    public void Each_live_bird_shot_adds_one_to_the_score()
+    {
+        var player = StartRound();
+        // 7 s on, at 10.05 s, the first spawner's second bird is out and i is 2.
+        Engine.Wait(7);
+        var birds = Birds();
+        Assert.Equal((2, 2, 0), (birds.Length, player.i, player.Score));
+        // The birds are set 4 units apart so that neither click can land on the other bird.
+        birds[0].transform.position = new Vector3(-2, 2.5f, 0);
+        birds[1].transform.position = new Vector3(2, 2.5f, 0);
+        Click(birds[0]);
+        Assert.Equal((1, 1), (player.i, player.Score));
+        Click(birds[1]);
+        Assert.Equal((0, 2), (player.i, player.Score));
+        Assert.All(birds, b => Assert.Equal("dead duck", b.tag));
+        Assert.Empty(Birds());
+    }
+
+    [Fact]
     public void Resuming_the_app_shows_an_interstitial()
     {
         StartRound();
